The popup's effective appearance lists its shadow and scrim settings only as raw values. A renderer cannot ask whether a shadow or a scrim will actually show, so it has to repeat the color, radius and offset checks itself. It also has to rebuild the shadow offset from two separate numbers. The appearance object should answer these questions directly and give the offset as one value.

Each shadow setting is exposed on its own: ShadowColor, ShadowRadius, ShadowHorizontalOffset and ShadowVerticalOffset. The scrim is exposed only as ScrimColor. Each one reads a DXPopup bindable property and falls back to a resource key or a default constant. The Android handler reads the two offsets separately and combines them into one offset. It also pushes the shadow and scrim colors every time, even when they are fully transparent. Any other consumer that wants to skip drawing an invisible shadow or scrim has to work out visibility from several values at once. That rule belongs with the class that already decides the effective values.

I'll add three derived, read-only members that build on the existing getters rather than reading the bindable properties again. That way they always agree with whatever fallback the individual properties apply. ShadowOffset returns a Point made from the horizontal and vertical offsets. Point comes from Microsoft.Maui.Graphics, which is already imported. HasShadow is true when the shadow color is non-null with positive alpha, and either the radius is positive or one of the offsets is non-zero. A hard shadow with zero blur but a real offset still shows, so I don't treat radius alone as the test. HasScrim is true when the scrim color is non-null with positive alpha. I considered clamping or normalising the existing values instead. That would change what current callers get, and this change only adds information. I'll also widen the header comment so it mentions the derived values.

On edge cases, the color getters cast whatever GetValue returns, and a resource lookup could yield null. So both flags check for null before reading Alpha. A negative radius counts as no blur, so the result depends on the offsets. Nothing existing is renamed or changes type, so the handler keeps compiling and keeps receiving the same values. Tests should check the defaults, a transparent scrim, and a shadow with zero radius and zero offsets.

With the built-in defaults, the radius is 4.5 and the offsets are 0 and 2. ShadowOffset gives (0, 2), and HasShadow is true whenever the resolved shadow color has any alpha. The default scrim #99000000 has alpha 0x99/255, about 0.6, so HasScrim is true. If a user sets ScrimColor to a fully transparent color, HasScrim becomes false. If the shadow radius and both offsets are 0, HasShadow is false whatever the color. Today these cases are only discoverable by inspecting the raw values by hand.

@@ -1,7 +1,8 @@
 /*
  * Supplies the popup's effective placement threshold, corner radius, colors, shadow and animation
  * duration. Each is read from a DXPopup bindable property with a fallback: either a key string or
- * a lambda returning one of the defaults declared here.
+ * a lambda returning one of the defaults declared here. A few derived values (the combined shadow
+ * offset and whether the shadow and scrim are visible at all) are computed from those effective values.
  */
 using System;
 using DevExpress.Maui.Controls.Internal;
@@ -38,6 +39,34 @@
         public double ShadowHorizontalOffset => (double)GetValue(DXPopup.ShadowHorizontalOffsetProperty, () => DefaultShadowHorizontalOffset);
         public double ShadowVerticalOffset => (double)GetValue(DXPopup.ShadowVerticalOffsetProperty, () => DefaultShadowVerticalOffset);
 
+        /// <summary>
+        /// The shadow offset as a single point: X is the horizontal offset, Y the vertical offset.
+        /// </summary>
+        public Point ShadowOffset => new Point(ShadowHorizontalOffset, ShadowVerticalOffset);
+
+        /// <summary>
+        /// True when the effective shadow is visible: its color is set and not fully transparent, and
+        /// it is either blurred (positive radius) or displaced (a non-zero offset).
+        /// </summary>
+        public bool HasShadow {
+            get {
+                Color color = ShadowColor;
+                if (color == null || color.Alpha <= 0f)
+                    return false;
+                return ShadowRadius > 0d || ShadowHorizontalOffset != 0d || ShadowVerticalOffset != 0d;
+            }
+        }
+
+        /// <summary>
+        /// True when the effective scrim color is set and not fully transparent.
+        /// </summary>
+        public bool HasScrim {
+            get {
+                Color color = ScrimColor;
+                return color != null && color.Alpha > 0f;
+            }
+        }
+
         public TimeSpan AnimationDuration => (TimeSpan) GetValue(DXPopup.AnimationDurationProperty, () => DefaultAnimationDuration);
     }
 }
